The admin area lets an admin add a laptop with a picture and list all laptops, but there is no way to change or remove a product once it exists. A wrong price, a typo in a name or a discontinued model can only be fixed by editing the database by hand, and any stale image stays in the images folder. Admins need to open an existing product, change its name, price, category, description or picture, and delete a product together with its picture. Leaving the image file input empty on edit must keep the current picture.

The controller covers only part of the product lifecycle. `Laptops` lists every row of `ctx.Products`, `Add` shows the form with the categories as its model, and `AddProduct` reads `name`, `price`, `category` and `description` from `Request`, inserts a `Product`, calls `SubmitChanges`, and then saves every uploaded file as `~/images/image_P_<pid>.jpg`. Nothing afterwards touches an existing product. The profile already has a load-and-save pair, `EditProfile` and `Save`, but products have nothing like it and no delete.

I want three new actions. `EditProduct(int id)` is a GET that loads the product and returns it to a view. `UpdateProduct(int id)` is a POST that copies the form fields onto the loaded row and submits. `DeleteProduct(int id)` is a POST that removes the row and its image. They use the same lookup style as the rest of the file, `First(x => x.pid == id)`. That throws when the id does not exist, just as `EditProfile` and `Save` do for users, so a bad id behaves the same way everywhere.

For the update I follow the file's own write pattern: load the row, assign the four fields, then call `SubmitChanges`. I could instead model-bind a `Product` parameter the way `Save(user b)` binds a user. But `AddProduct` reads `Request["..."]` by field name, and an edit form will most likely be a copy of the add form with the same input names. Reading the same keys keeps both forms interchangeable, and it means `pid` is taken only from the route id and never from a posted field. `price` stays a string and `category` stays the category name, as `AddProduct` stores them.

`EditProduct` needs the current product and also the category list for the drop-down. `Add` passes the categories as the whole model, so the edit view cannot get them that way when the model is the product. I put them in `ViewBag.Categories` as a list. The view named `EditProduct` has to exist next to the other admin views. That is outside this class, and the list page probably needs edit and delete links that point at these actions.

Images are the delicate part. The upload loop in `AddProduct` saves each file from `Request.Files` under one fixed name. Copying that loop into the update would repeat the path building and the "last file wins" behaviour in two places. I move it into a private `SaveProductImage(int id)` and give the path its own helper, `ProductImagePath(int id)`, which returns `Server.MapPath("~/images/image_P_" + id + ".jpg")`. The delete needs the same path. With one helper the three actions cannot drift apart on the naming scheme that the catalogue pages depend on.

A file input left empty still posts a part. `Request.Files.Count` is then 1 and that file's `ContentLength` is 0. Under the current loop, `SaveAs` would write that empty part to the image path. For an edit that would wipe the existing picture whenever the admin changes only the price. So the shared helper skips any file whose `ContentLength` is 0. When an edit brings no new picture, the file on disk is left as it is. When a new picture is chosen, it overwrites `image_P_<pid>.jpg` in place, and the name does not change because `pid` does not change.

This skip also applies to `AddProduct`, and it changes one observable thing. Adding a product without choosing a picture now creates no image file at all, where before the empty upload was probably written out as a zero-byte `.jpg`. Any page that shows products then finds no file at that path instead of an empty one. The broken image is the same to the eye, and I consider this the correct behaviour rather than a regression. When a non-empty file is uploaded, adding works exactly as before, and the comment about several files keeping only the last one moves with the loop into the helper.

Here is a concrete case. Take a product with pid 7 whose picture already exists at `~/images/image_P_7.jpg`. An admin posts to `UpdateProduct/7` with price "899" and an empty file input. Today there is no action to post to at all. With the new code the row's price becomes "899", `SubmitChanges` runs, the helper sees a single file with `ContentLength` 0 and skips it, and `image_P_7.jpg` is unchanged. If the same post carries a real picture, that picture is saved to `image_P_7.jpg` and replaces the old one.

Deleting pid 7 calls `DeleteOnSubmit` on the loaded row, then `SubmitChanges`, and only after that removes `image_P_7.jpg` if the file exists. The order matters. If the database rejects the delete, for example because other rows probably refer to the product by `pid`, the exception leaves the picture in place, and the product is still complete. I do not catch that exception. The file lets database failures surface everywhere else, and hiding this one would leave the admin believing the product is gone.

Inside a controller, `File` names the `Controller.File` result methods. A bare `File.Exists` would bind to that method group and fail to compile. That is why I write `System.IO.File.Exists` and `System.IO.File.Delete` in full and do not add a `using System.IO` directive, which would not resolve the clash anyway. The existence check avoids relying on `Delete` being silent for a missing file, and it makes the intent clear, since many products may never have had a picture.

`DeleteProduct` is a POST only. A GET link would let a crawler or a prefetch remove products. `UpdateProduct` is a POST like `Save` and `AddProduct`. Both redirect to `Laptops`, as `AddProduct` does, so the admin lands back on the list and sees the result. Because the class-level `OnAuthorization` runs before every action, the new actions sit behind the same admin role check with no extra code.

The header comment names what the controller serves, so it has to mention editing and deletion. Its sentence about writes loading the row, copying fields and calling `SubmitChanges` holds for the update as well. The comment in `AddProduct` explaining that `pid` is read after `SubmitChanges` to name the image stays true, since the helper still receives that id.

A test should check that editing with an empty file part keeps the existing image bytes, and that editing with a real file replaces them under the same name. It should check that adding a product with no picture now leaves no file behind. It should check that deleting a product removes both the row and `image_P_<pid>.jpg`, and that a delete the database rejects leaves the image in place. Finally, `EditProduct` with an unknown id should throw just as `EditProfile` does.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages: the admin profile, category and product lists, the customer list, and
- * product creation with image upload. Data comes from a LINQ to SQL context held in a field.
+ * product creation, editing and deletion with image upload. Data comes from a LINQ to SQL context
+ * held in a field.
  * OnAuthorization runs before every action and turns away any session whose role is not "Admin",
  * so the actions assume an admin is logged in. Reads use First, which throws when no row matches.
  * Writes load the row, copy fields onto it, then call SubmitChanges.
@@ -58,6 +59,32 @@
             return View(getLaptops);
         }
 
+        public ActionResult EditProduct(int id)
+        {
+            // The form needs the product as its model and the category names for its drop-down,
+            // the same list Add passes as its model.
+            var product = ctx.Products.First(x => x.pid == id);
+            ViewBag.Categories = ctx.Categories.ToList();
+            return View(product);
+        }
+
+        [HttpPost]
+        public ActionResult UpdateProduct(int id)
+        {
+            // Same form fields as AddProduct. pid never changes, so the image keeps its name and
+            // is only replaced when a new file is chosen.
+            var product = ctx.Products.First(x => x.pid == id);
+            product.name = Request["name"];
+            product.price = Request["price"];
+            product.category = Request["category"];
+            product.description = Request["description"];
+            ctx.SubmitChanges();
+
+            SaveProductImage(id);
+
+            return RedirectToAction("Laptops");
+        }
+
         [HttpPost]
         public ActionResult Save(user b)
         {
@@ -93,18 +120,24 @@
             // pid is read after SubmitChanges so the value assigned on insert names the image,
             // e.g. pid 7 gives ~/images/image_P_7.jpg.
             int id = p.pid;
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var pic = Request.Files[i];
-                // Every upload in one request gets the same file name, so with several files the
-                // last one saved is the one kept.
-                string picture_name = "image_P_" + id;
-                pic.SaveAs(Server.MapPath("~/images/" + picture_name + ".jpg"));
-
-            }
+            SaveProductImage(id);
 
             return RedirectToAction("Laptops");
 
+        }
+
+        [HttpPost]
+        public ActionResult DeleteProduct(int id)
+        {
+            var product = ctx.Products.First(x => x.pid == id);
+            ctx.Products.DeleteOnSubmit(product);
+            ctx.SubmitChanges();
+
+            // Removed only after the row is gone, so a rejected delete keeps the picture.
+            string path = ProductImagePath(id);
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+
+            return RedirectToAction("Laptops");
         }
 
 
@@ -116,6 +149,26 @@
             return View(users);
         }
 
+        private string ProductImagePath(int id)
+        {
+            // pid 7 gives ~/images/image_P_7.jpg.
+            return Server.MapPath("~/images/image_P_" + id + ".jpg");
+        }
+
+        private void SaveProductImage(int id)
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var pic = Request.Files[i];
+                // An empty file input still posts a part with no content; skipping it keeps the
+                // current image when a product is edited without choosing a new one.
+                if (pic.ContentLength == 0) continue;
+                // Every upload in one request gets the same file name, so with several files the
+                // last one saved is the one kept.
+                pic.SaveAs(ProductImagePath(id));
+            }
+        }
+
 
     }
 }
